Encrypting a string with the RSA helper fails as soon as the text is longer than a single RSA block can hold. With OAEP-SHA1 that is only 214 bytes for a 2048-bit key and 86 bytes for a 1024-bit key. Beyond that, the call throws a cryptography exception. Callers need to encrypt somewhat longer values, such as tokens, small JSON payloads or non-ASCII text, without hand-splitting them.

Encrypt should accept input of any length, and Decrypt should read the result back. Ciphertexts produced today for short inputs must still decrypt exactly as they do now.

Both byte-level methods hand the whole input to a single `rsa.Encrypt` or `rsa.Decrypt` call with `RSAEncryptionPadding.OaepSHA1`. RSA with OAEP can only carry a bounded amount of plaintext per operation: the modulus length minus two SHA-1 hash lengths minus two bytes. The comment at the end of `GenerateKeys` already gives the figure for the default key: 256 - 2*20 - 2 = 214 bytes. Anything longer makes the framework throw a `CryptographicException`, and the string overloads pass that straight through to the caller. The limit applies after UTF-8 encoding, so a Korean string of about 72 characters already exceeds it, because each Hangul syllable takes three bytes.

The tests generate a 1024-bit pair and round-trip a string through `Encrypt` and `Decrypt`. With such a key the block is 128 bytes and the usable payload is 128 - 42 = 86 bytes. The helper is therefore quite restrictive for anything but very short secrets.

I want the byte-level `Encrypt` to split long input into chunks that each fit one OAEP-SHA1 block. It encrypts each chunk and concatenates the resulting blocks. The byte-level `Decrypt` cuts the ciphertext back into modulus-length blocks, decrypts each one and concatenates the plaintext. Every RSA output block is exactly the modulus length, so the ciphertext length alone tells where the boundaries are. No length prefix or separator is needed.

Compatibility matters most here. If the input fits in one block, `Encrypt` takes the same single `rsa.Encrypt` call as now, so short messages produce ciphertext in the same format as today. On the decrypt side, any input no longer than one block goes through the unchanged single call. Every ciphertext already stored is exactly one block, so it decrypts exactly as before, and malformed short inputs fail the same way they do now. Only inputs longer than one block take the new path. Those currently always fail, so nothing that works today changes behaviour.

I compute the block size as `(rsa.KeySize + 7) / 8` rather than `KeySize / 8`, so a modulus whose bit length is not a multiple of eight still gets the right byte length. The OAEP-SHA1 overhead of 2 * 20 + 2 becomes a named constant on the class, so the 42 is not a magic number in the loop. The maximum chunk is then the block size minus that overhead. A key too small to carry even one byte would make this zero or negative, and zero would cause a division by zero in the chunk count. I guard against that by sending such cases down the single-call path, where the framework throws its usual `CryptographicException` as it does today.

Another option is a hybrid scheme: encrypt a random AES key with RSA and the data with AES. That is the textbook answer for bulk data, but it creates a new container format, needs an IV and a choice of symmetric mode, and would no longer be "RSA" in the sense this class promises. Splitting into blocks keeps the class doing what its name says, keeps the padding it already uses, and leaves one-block ciphertexts exactly as they are. Since the class is probably used for modest payloads, not files, the extra cost per block is acceptable.

The edge cases are as follows. Empty input has length 0, which fits, so it still goes through one call as before. On decrypt, input longer than one block whose length is not a multiple of the block size cannot be a valid concatenation. I reject it with a `CryptographicException` carrying a clear message. Before, the same input also ended in a `CryptographicException` from the framework, so the exception type callers might catch stays the same. A multi-block ciphertext with a corrupted block still fails inside `rsa.Decrypt` for that block. Splitting happens on raw bytes after UTF-8 encoding, and the bytes are joined back before `Encoding.UTF8.GetString`. A chunk boundary falling in the middle of a multi-byte character therefore does no harm.

For decryption I collect the plaintext in a `MemoryStream`, which is already available through `System.IO`, because each block decrypts to a variable number of bytes. For encryption the output size is known in advance: the chunk count times the block size. I allocate one array and `Buffer.BlockCopy` each block into place. I reuse one block buffer on the decrypt side, because `rsa.Decrypt` does not hold on to its argument.

Here are two examples. With a 2048-bit key, a 500-byte UTF-8 input currently throws. Under the new code it splits into 214 + 214 + 72 bytes, producing three 256-byte blocks: 768 bytes of ciphertext, or 1024 Base64 characters. `Decrypt` sees 768, which is larger than 256 and divisible by it, decrypts three blocks and returns the original 500 bytes. With the 1024-bit key from the tests, a 50-character ASCII string still fits in 86 bytes. It produces one 128-byte block, 172 Base64 characters, exactly as today.

Some comments need to change with this. The note in the string `Decrypt` about what its input must be should say the ciphertext may be one or more modulus-length blocks. The closing comment in `GenerateKeys` says 214 bytes per call. That stays true per block, but it should mention that `Encrypt` now spreads longer input over several blocks. A one-line remark in the string `Encrypt` makes the new capability visible where callers look first.

Tests should pin down several things. A round trip of a plaintext of several hundred bytes, both with the 1024-bit key and the default size. Round trips exactly at the boundary (86 and 87 bytes for 1024-bit), where 87 must produce 256 bytes of ciphertext. The unchanged one-block output length for short input. Multibyte text straddling a chunk boundary. A ciphertext of block size plus one byte, which must be rejected with a `CryptographicException`.

@@ -10,6 +10,10 @@
     // RSA 알고리즘으로 문자열을 암호화/복호화 및 키 생성 기능을 제공하는 클래스
     public class RSA 
     {
+        // OAEP-SHA1 padding overhead per block: two SHA-1 hashes (20 bytes each) plus 2 bytes.
+        // A key of n bytes therefore carries at most n - 42 plaintext bytes per block.
+        private const int OaepSha1Overhead = 2 * 20 + 2;
+
         // RSA로 암호화된 문자열을 복호화
         // >>> input: 복호화할 문자열
         // >>> key: RSA 키
@@ -22,7 +26,8 @@
             // 입력 문자열 -> Byte로 변환하여, RSA 복호화 후 문자열로 반환한다.
             byte[] dec = Decrypt(Convert.FromBase64String(input), rp);
             // The bytes are read as UTF-8 to match Encrypt(string, string). The input must be
-            // Base64 of an OAEP-SHA1 ciphertext made with the matching public key.
+            // Base64 of an OAEP-SHA1 ciphertext made with the matching public key, consisting of
+            // one or more modulus-length blocks as produced by Encrypt.
             return Encoding.UTF8.GetString(dec);
         }
 
@@ -35,8 +40,32 @@
             // RSA 객체 생성
             using (System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create(key))
             {
-                // 입력된 Bytes를 RSA.OaepSHA1 알고리즘으로 복호화하여 반환
-                return rsa.Decrypt(input, RSAEncryptionPadding.OaepSHA1); 
+                // The ciphertext is one or more blocks of exactly the modulus length. A single
+                // block (or any shorter input) is decrypted in one call, exactly as before.
+                int blockSize = (rsa.KeySize + 7) / 8;
+                if (input.Length <= blockSize)
+                {
+                    // 입력된 Bytes를 RSA.OaepSHA1 알고리즘으로 복호화하여 반환
+                    return rsa.Decrypt(input, RSAEncryptionPadding.OaepSHA1); 
+                }
+
+                // Several blocks are decrypted one by one and their plaintexts joined in order.
+                if (input.Length % blockSize != 0)
+                {
+                    throw new CryptographicException("The ciphertext length is not a multiple of the RSA block size.");
+                }
+
+                using (MemoryStream output = new MemoryStream())
+                {
+                    byte[] block = new byte[blockSize];
+                    for (int offset = 0; offset < input.Length; offset += blockSize)
+                    {
+                        Buffer.BlockCopy(input, offset, block, 0, blockSize);
+                        byte[] dec = rsa.Decrypt(block, RSAEncryptionPadding.OaepSHA1);
+                        output.Write(dec, 0, dec.Length);
+                    }
+                    return output.ToArray();
+                }
             }
         }
 
@@ -50,6 +79,7 @@
             // 키를 파싱하여, RSA 파라미터를 읽어들인다.
             RSAParameters rp = (RSAParameters) new XmlSerializer(typeof(RSAParameters)).Deserialize(new StringReader(key));
             // 입력된 문자열을 Bytes로 변환하여, RSA 암호화 후 Base64로 인코딩된 문자열을 반환한다.
+            // Inputs longer than one OAEP-SHA1 block allows are spread across several blocks.
             return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(input), rp));
         }
 
@@ -62,8 +92,28 @@
             // RSA 객체 생성
             using (System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create(key))
             {
-                // 입력된 Bytes를 RSA.OaepSHA1 알고리즘으로 암호화하여 반환
-                return rsa.Encrypt(input, RSAEncryptionPadding.OaepSHA1); 
+                int blockSize = (rsa.KeySize + 7) / 8;
+                int maxChunk = blockSize - OaepSha1Overhead;
+                if (maxChunk <= 0 || input.Length <= maxChunk)
+                {
+                    // 입력된 Bytes를 RSA.OaepSHA1 알고리즘으로 암호화하여 반환
+                    return rsa.Encrypt(input, RSAEncryptionPadding.OaepSHA1); 
+                }
+
+                // Longer input is split into chunks of at most maxChunk bytes; each chunk becomes
+                // one block of blockSize bytes, and the blocks are concatenated in order.
+                int chunkCount = (input.Length + maxChunk - 1) / maxChunk;
+                byte[] output = new byte[chunkCount * blockSize];
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    int offset = i * maxChunk;
+                    int length = Math.Min(maxChunk, input.Length - offset);
+                    byte[] chunk = new byte[length];
+                    Buffer.BlockCopy(input, offset, chunk, 0, length);
+                    byte[] enc = rsa.Encrypt(chunk, RSAEncryptionPadding.OaepSHA1);
+                    Buffer.BlockCopy(enc, 0, output, i * blockSize, enc.Length);
+                }
+                return output;
             }
         }
 
@@ -96,7 +146,8 @@
             privateKey = writer2.ToString();
 
             // Always true, because a failure throws instead. With the default 2048-bit key,
-            // OAEP-SHA1 encrypts at most 256 - 2*20 - 2 = 214 bytes per call.
+            // OAEP-SHA1 encrypts at most 256 - 2*20 - 2 = 214 bytes per block; Encrypt splits
+            // longer inputs across several 256-byte blocks.
             return true;
         }
     }
